SymbolLookupWithAltIdResponse keeps hold of whatever list is passed to setSymbols. If the code that filled the response later clears, refills or sorts that list, the response silently changes with it, along with its text, hash and equality. A response should keep the symbols it was given at the moment they were set, whatever the caller then does with its own list. Passing null must still leave the response without a list, and changes made through getSymbols should still reach the response. Symbols added to the caller's list after the call will no longer appear, and the comments should say so.

The setter today is a single assignment: it puts the caller's list reference straight into the symbols field. The comment on that field admits the consequence, namely that later changes made through that list show up in the response. So after setSymbols there are two owners of one mutable object, and only one of them knows it is also editing a response.

That matters because this bean exists to carry a lookup result. The header says toString, hashCode and equals are all derived from the two fields, so a caller that reuses its list changes all three without touching the response. A response kept in a hash-based collection could stop being found, and one waiting to be written out could go out with the wrong symbols. The errorCode field has no such problem, since an int is copied on assignment; the list is the only part of the state that leaks.

Take a caller with a list holding A and B. It calls setSymbols, then clears the list to reuse it for the next lookup. Under the present lines getSymbols returns that same list, now with 0 entries, and if the caller adds C for the second response, the first one reports C as well. With a snapshot taken in the setter, the first response still holds A and B in that order, and the second holds only C. Null is the other input worth naming: today setSymbols(null) stores null, and it has to keep doing that, so I branch on it explicitly, because the ArrayList constructor that takes a collection does not accept null.

I put the copy in the setter because that is where the foreign reference comes in. Copying in getSymbols instead would not help: the field would still point at the caller's list, so a clear before the first read would still lose the entries. It would also break anyone who adds to the returned list and expects the response to follow. I therefore leave the getter's behaviour alone and only state in a comment that it hands out the response's own list.

I use java.util.ArrayList because it keeps order and duplicates and is serializable itself, which suits a bean that is serialized. List equality is defined by elements in order, so a response filled from some other kind of List still compares as before. An unmodifiable copy would be stricter, but it would make changes through getSymbols throw, and nothing here calls for that.

The copy is shallow. The SymbolWithAlts entries remain the same objects, so altering one of them after the call is still visible through the response. Copying the entries too would need knowledge of that class which does not belong in this bean, and the fault described is about the list. The fields are also protected internal, so a subclass can still assign symbols directly and bypass the snapshot; I say that in the field comment rather than narrow the access, because SymbolLookupWithAltIdTokenResponse reads the field in its own equals.

One behaviour does change for callers: a pattern that sets an empty list first and fills it afterwards will now leave the response empty. The PMD40 serializer creates a response and passes it a list through setSymbols; it probably fills that list beforehand, but the order still has to be checked there and at any other call site. Identity changes as well, since getSymbols no longer returns the very object that was passed in. Each call also costs one copy of the references, which is small for a lookup result.

A test should set a list of two entries, clear it, and expect both entries still in order from getSymbols. It should also fill two responses from one reused list and check that they stay apart, confirm that setSymbols(null) after a real list gives null, and confirm that an entry added through getSymbols is still seen by the response. The comments in the header and on the field describe the old sharing or say nothing of it, so they need to move with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Response bean that holds an error code and a list of symbol entries, with the fixed message id
  * 3813 and broker key 37. Both fields are filled through setters after the parameterless
- * constructor. toString, hashCode and equals are all derived from those two fields. Every method
- * is virtual and the fields are protected internal, so subclasses can both override behaviour and
- * reach state directly. Serialization uses the ikvm internal helper.
+ * constructor. setSymbols takes a snapshot of the list it is given, so a caller may clear or refill
+ * its own list afterwards without changing a response that is already filled. toString, hashCode
+ * and equals are all derived from those two fields. Every method is virtual and the fields are
+ * protected internal, so subclasses can both override behaviour and reach state directly.
+ * Serialization uses the ikvm internal helper.
  */
 namespace com.telnenix.beans.translation {
     [global::IKVM.Attributes.Implements(new string[] {
@@ -14,8 +16,10 @@
         
         public const long serialVersionUID = 1;
         
-        // Stays null until setSymbols is called. The setter stores the caller's list reference, so
-        // later changes made through that list show up in this response.
+        // Stays null until setSymbols is called with a list. The setter stores its own copy, so
+        // later changes made through the caller's list do not show up in this response. A subclass
+        // that assigns this field directly bypasses that copy and should not share the list it
+        // stores here.
         [global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/telnenix/beans/translation/SymbolWithAlts;>;")]
         protected internal global::java.util.List symbols;
         
@@ -39,6 +43,9 @@
             return errorCode;
         }
         
+        // Returns the list held by this response, or null when none is set. After setSymbols this
+        // is not the object the caller passed in. It is not copied again here, so changes made
+        // through the returned list do alter this response.
         [global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/telnenix/beans/translation/SymbolWithAlts;>;")]
         public virtual global::java.util.List getSymbols() {
             return symbols;
@@ -48,9 +55,17 @@
         public SymbolLookupWithAltIdResponse() {
         }
         
+        // Copies the entries into a list of this response's own, keeping their order. The list must
+        // be complete when it is passed in, because entries added to it afterwards are not picked
+        // up. Only the list is copied: the SymbolWithAlts entries themselves stay shared with the
+        // caller. Null is allowed and leaves this response without a list.
         [global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/telnenix/beans/translation/SymbolWithAlts;>;)V")]
         public virtual void setSymbols(global::java.util.List symbols) {
-            this.symbols = symbols;
+            if ((symbols == null)) {
+                this.symbols = null;
+            } else {
+                this.symbols = new global::java.util.ArrayList(symbols);
+            }
         }
         
         public virtual void setErrorCode(int errorCode) {
